The "Home folder" dialog only draws controls and can't be used as a dialog. Its client area is narrower than the group box, so part of the group is cut off. It has no OK or Cancel buttons. Both path boxes stay editable whichever option is picked. The drive box accepts typed text that isn't a drive letter. Nothing lets a caller preload an existing home folder or read back the user's choice.

The dialog should fit its contents and enable only the inputs that belong to the selected option. It should reject a connect target that isn't a network path, and let callers set and read the home folder and drive.

Today the form is only a layout. InitializeComponent builds a group box at (8, 8) of size 440 by 96, puts two radio buttons, two text boxes, a "To:" label and a drive combo in it, and adds the group to the form. The form's ClientSize is 292 by 268, so the group's right edge at 448 sits well past the visible client width. Anyone who shows the form sees the connect target box clipped. There is no OK or Cancel button, so a ShowDialog call can only end through the title bar close box, and the result is always a cancel. The form also has no properties, so even a closed dialog has nothing to hand back.

The radio buttons share groupBox1, so WinForms already makes them exclusive, and radioButtonLocalPath starts checked. That exclusivity is only visual, though. textBoxLocalPath, comboBoxConnect and textBoxConnect stay enabled at all times. A user can fill in both the local path and the connect target and have no way of knowing which one counts. The fix is to tie each input's Enabled state to the radio that owns it. I wire CheckedChanged on both radio buttons to one handler that calls a small UpdateControlStates method. One method serves both because checking one radio fires CheckedChanged on both, and the state only depends on radioButtonConnect.Checked. The label1 "To:" follows the connect side as well, so the disabled row looks disabled as a whole.

I also call UpdateControlStates from the constructor after InitializeComponent. Setting Checked = true inside InitializeComponent happens before I attach handlers in the designer order I use. Even if it didn't, an explicit call afterwards makes the starting state plain: with local path checked, the local path box is enabled and the combo, label and target box are greyed out.

The combo's doc comment already admits that DropDownStyle is left at its default, which means DropDown. The user can type "AB" or "Home" and the control keeps it. A home drive outside D: to Z: is meaningless for this dialog, so I switch it to DropDownList. That style can't hold free text, so the designer line setting Text to "D:" no longer makes sense and goes away. The constructor selects index 0 instead, which is "D:", so the visible start value is unchanged. The field comment has to change with it: it should say the list is fixed and starts on D:.

For getting values in and out, a read-only property pair fits best. It mirrors how a home folder is usually stored: a directory string and an optional drive letter. HomeDirectory returns the trimmed text of whichever box belongs to the checked option. HomeDrive returns the selected combo item when connecting and an empty string for a local path. ConnectDrive reports whether the connect option is checked.

I considered making HomeDirectory settable, but a setter alone can't know which box to fill. So loading goes through SetHomeFolder(directory, drive). It looks the drive up with FindStringExact, which ignores case, so "h:" finds "H:". If the drive is found, the method fills the connect target, selects that letter and checks Connect. Otherwise it treats the directory as a local path. A null drive or an unknown value such as "H" without a colon falls back to local. A null directory is harmless, because assigning null to TextBox.Text leaves it empty. The method ends with UpdateControlStates so the enabled state is right even if the radio was already checked and no CheckedChanged fires.

Validation belongs on the OK button, not in the property getters, so a caller reading values after a cancel never triggers a message box. When Connect is checked, the trimmed target must start with two backslashes and have something after them. Otherwise the handler shows a warning with the form's caption, moves focus to textBoxConnect and returns without setting DialogResult, so the dialog stays open. A local path is not checked: an empty home folder is a legitimate choice, and a local path's exact form depends on the target machine.

I deliberately don't give buttonOK a DialogResult property. If I did, the button would close the dialog before the validation could veto it. The click handler sets this.DialogResult = DialogResult.OK itself once the check passes, which closes a modal dialog. buttonCancel does get DialogResult.Cancel, and the form's CancelButton points at it, so Escape cancels. AcceptButton points at buttonOK, so Enter goes through the same validation.

For layout, I place both buttons under the group at y = 112 with the usual 75 by 23 size. Cancel sits at x = 373, so its right edge lines up with the group's right edge at 448, and OK sits at x = 292. The client size becomes 456 by 144, which leaves an 8 pixel margin on the right and a 9 pixel margin below the buttons at 135. They take tab indexes 2 and 3 after the group's 1.

The form also gets dialog styling: a fixed dialog border, no maximize or minimize box, and centred on its parent. Its caption changes from "Formtemp" to "Home Folder". The class name and the Name property stay "Formtemp", so nothing that creates the form by type changes.

Two examples show the difference. First, a user picks Connect, selects "E:" and types "srv\home". Today nothing happens, because there is no OK button, and nothing could read the value anyway. Now OK shows the warning, because "srv\home" does not start with "\\", and the dialog stays open. After the user corrects it to "\\srv\home", OK closes with DialogResult.OK. ConnectDrive is then true, HomeDirectory is "\\srv\home" and HomeDrive is "E:".

Second, a caller runs SetHomeFolder("C:\Users\x", null) and the user presses Enter. The drive lookup gets index -1, so the local path box receives the text, Local Path stays checked, and the connect row stays disabled. Enter triggers the OK handler, which skips validation for a local path. The result is OK with HomeDirectory "C:\Users\x" and HomeDrive empty.

The file's header comment says the form has no event handlers and no logic beyond building controls. That will no longer be true, so it has to describe the enabling, the validation, the buttons and the accessors. A test should pin down several things. After construction the combo holds "D:" and the connect inputs are disabled. Checking Connect flips the enabled states. SetHomeFolder with "h:" selects "H:" and checks Connect, while an unknown drive leaves Local Path checked. Clicking OK with Connect checked and an empty or non-UNC target leaves DialogResult at None. HomeDrive is empty whenever Local Path is checked.

@@ -1,7 +1,8 @@
 /*
- * Builds a form with a "Home folder" group where one radio button picks a local path text box and
- * the other picks a drive letter from D: to Z: plus a target text box. It has no event handlers
- * and holds no logic beyond building and disposing its controls.
+ * Builds a dialog with a "Home folder" group where one radio button picks a local path text box and
+ * the other picks a drive letter from D: to Z: plus a target text box. Only the inputs of the
+ * checked option are enabled. OK checks that a connect target is a network path before closing,
+ * and the chosen folder and drive can be preloaded and read back through public members.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -14,8 +15,8 @@
 	{
 		private System.Windows.Forms.GroupBox groupBox1;
 		/// <summary>
-		/// Lists drive letters D: through Z: and starts on D:. DropDownStyle is left at its
-		/// default, so the user can also type a value outside the list.
+		/// Lists drive letters D: through Z: and starts on D:. DropDownStyle is DropDownList,
+		/// so the user can only pick a value from the list.
 		/// </summary>
 		private System.Windows.Forms.ComboBox comboBoxConnect;
 		private System.Windows.Forms.Label label1;
@@ -27,6 +28,8 @@
 		/// </summary>
 		private System.Windows.Forms.RadioButton radioButtonConnect;
 		private System.Windows.Forms.RadioButton radioButtonLocalPath;
+		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.Button buttonCancel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -37,6 +40,57 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			comboBoxConnect.SelectedIndex = 0;
+			UpdateControlStates();
+		}
+
+		/// <summary>
+		/// True when the home folder is a network target mapped to a drive letter,
+		/// false when it is a local path.
+		/// </summary>
+		public bool ConnectDrive {
+			get { return radioButtonConnect.Checked; }
+		}
+
+		/// <summary>
+		/// The local path or the network target, depending on which option is checked.
+		/// </summary>
+		public string HomeDirectory {
+			get {
+				if (radioButtonConnect.Checked) {
+					return textBoxConnect.Text.Trim();
+				}
+				return textBoxLocalPath.Text.Trim();
+			}
+		}
+
+		/// <summary>
+		/// The drive letter the target is mapped to, or an empty string for a local path.
+		/// </summary>
+		public string HomeDrive {
+			get {
+				if (radioButtonConnect.Checked) {
+					return (string)comboBoxConnect.SelectedItem;
+				}
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Fills the dialog from an existing home folder. A drive found in the list selects the
+		/// connect option; any other drive, or none, treats the directory as a local path.
+		/// </summary>
+		public void SetHomeFolder(string directory, string drive) {
+			int index = drive == null ? -1 : comboBoxConnect.FindStringExact(drive);
+			if (index >= 0) {
+				comboBoxConnect.SelectedIndex = index;
+				textBoxConnect.Text = directory;
+				radioButtonConnect.Checked = true;
+			} else {
+				textBoxLocalPath.Text = directory;
+				radioButtonLocalPath.Checked = true;
+			}
+			UpdateControlStates();
 		}
 
 		/// <summary>
@@ -64,6 +118,8 @@
 			this.textBoxLocalPath = new System.Windows.Forms.TextBox();
 			this.radioButtonConnect = new System.Windows.Forms.RadioButton();
 			this.radioButtonLocalPath = new System.Windows.Forms.RadioButton();
+			this.buttonOK = new System.Windows.Forms.Button();
+			this.buttonCancel = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -108,11 +164,11 @@
 																 "X:",
 																 "Y:",
 																 "Z:"});
+			this.comboBoxConnect.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBoxConnect.Location = new System.Drawing.Point(104, 56);
 			this.comboBoxConnect.Name = "comboBoxConnect";
 			this.comboBoxConnect.Size = new System.Drawing.Size(48, 21);
 			this.comboBoxConnect.TabIndex = 5;
-			this.comboBoxConnect.Text = "D:";
 			// 
 			// label1
 			// 
@@ -145,6 +201,7 @@
 			this.radioButtonConnect.Size = new System.Drawing.Size(72, 24);
 			this.radioButtonConnect.TabIndex = 1;
 			this.radioButtonConnect.Text = "Connect:";
+			this.radioButtonConnect.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
 			// 
 			// radioButtonLocalPath
 			// 
@@ -155,18 +212,72 @@
 			this.radioButtonLocalPath.TabIndex = 0;
 			this.radioButtonLocalPath.TabStop = true;
 			this.radioButtonLocalPath.Text = "Local Path:";
+			this.radioButtonLocalPath.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
+			// 
+			// buttonOK
+			// 
+			this.buttonOK.Location = new System.Drawing.Point(292, 112);
+			this.buttonOK.Name = "buttonOK";
+			this.buttonOK.Size = new System.Drawing.Size(75, 23);
+			this.buttonOK.TabIndex = 2;
+			this.buttonOK.Text = "OK";
+			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+			// 
+			// buttonCancel
+			// 
+			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.buttonCancel.Location = new System.Drawing.Point(373, 112);
+			this.buttonCancel.Name = "buttonCancel";
+			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+			this.buttonCancel.TabIndex = 3;
+			this.buttonCancel.Text = "Cancel";
 			// 
 			// Formtemp
 			// 
+			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(292, 268);
+			this.CancelButton = this.buttonCancel;
+			this.ClientSize = new System.Drawing.Size(456, 144);
+			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.groupBox1);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
 			this.Name = "Formtemp";
-			this.Text = "Formtemp";
+			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.Text = "Home Folder";
 			this.groupBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
+
+		private void radioButton_CheckedChanged(object sender, System.EventArgs e) {
+			UpdateControlStates();
+		}
+
+		/// <summary>
+		/// Enables only the inputs that belong to the checked option.
+		/// </summary>
+		private void UpdateControlStates() {
+			bool connect = radioButtonConnect.Checked;
+			textBoxLocalPath.Enabled = !connect;
+			comboBoxConnect.Enabled = connect;
+			label1.Enabled = connect;
+			textBoxConnect.Enabled = connect;
+		}
+
+		private void buttonOK_Click(object sender, System.EventArgs e) {
+			if (radioButtonConnect.Checked) {
+				string target = textBoxConnect.Text.Trim();
+				if (!target.StartsWith(@"\\") || target.Length <= 2) {
+					MessageBox.Show(this, "The connect target must be a network path such as \\\\server\\share.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					textBoxConnect.Focus();
+					return;
+				}
+			}
+			this.DialogResult = DialogResult.OK;
+		}
 	}
 }
